The five bottom menu buttons of the battle HUD are wired by hand. Each has its own one-line click handler that only forwards a fixed index, and the icon array is sized with a literal 5 that nothing ties to the table of menu views. Adding, removing or reordering a menu means editing the handlers, the registrations, the icon count and the view table separately, and they can drift apart. The view-id table should be the single source for how many menu buttons exist and which index each one selects. Every button must behave exactly as it does today.

Today OnLoad registers Button1 to Button5 with five separate method groups, OnClickMenu1 to OnClickMenu5. Each one is a four-line method whose only statement is ChangeMenuType with a constant from 0 to 4. Just below, mainMenuIcons is created as new ImageCus[5] and filled by a loop that builds the button names again from "Button" + (i + 1). The table that gives those indices their meaning, menuViewIds, is only assigned near the end of OnLoad. The mapping from button to index to view is therefore written three times: in the handler names, in the icon loop, and in the order of the view table. Only the table order matters, and nothing enforces that the other two agree with it.

The clearer approach is to let menuViewIds drive everything. I move its assignment up, size mainMenuIcons from menuViewIds.Length, and register each button's click inside the same loop that already looks up its icon. The handler becomes a lambda that calls ChangeMenuType with the loop's index. The file already uses this form for the skill rows, where CreateHandle passes () => { ItemClick(go); }. The five forwarding methods then have no purpose and go away. They are private, so nothing else can refer to them. OnShow is their only other caller, through OnClickMenu1(), and it changes to ChangeMenuType(0). The comment above that call talks about ChangeMenuType ignoring a repeat selection, so it stays accurate.

There is one trap. In a C# for loop, a lambda captures the loop variable itself and not its value at each iteration. If the handler used i directly, every button would see i after the loop ends, which is menuViewIds.Length, or 5. Clicking any button would then call ChangeMenuType(5). That is not the last index (4), so the call would take the else branch. It would set all five icons to half alpha, close the current menu view, and then throw on menuViewIds[5]. So each iteration copies i into its own local, menuIndex, and the lambda captures that. A short comment says why, so a later tidy-up does not fold it back into i.

To check the mapping, take Button3. Under the present lines it calls OnClickMenu3, which calls ChangeMenuType(2). That highlights icon 2, closes the previously open menu view if there is one, and opens menuViewIds[2], the shop view. Under the new lines, Button3 is the third iteration with menuIndex 2, so the lambda calls ChangeMenuType(2) and produces the same result. Button5 has menuIndex 4, which equals menuViewIds.Length - 1, so it still opens the system view without touching the highlight or currMenuIndex. The button names are still Button1 to Button5 because they come from i + 1. That matters because the HUD's buttons are driven by those exact names, for example by clicking UIBattleView(Clone)/Button3 or Button5.

I considered a switch inside a single shared handler, and I considered keeping the methods and only deriving the array size. The switch still lists every case by hand. Keeping the methods leaves the duplication that causes the problem. The loop is the only option that puts the count and the order in one place.

Moving the menuViewIds assignment earlier in OnLoad has no side effect. It is a plain array literal of configuration constants, and nothing between its old and new positions reads it. The hurt-log button registration stays where it was relative to the menu buttons, after them.

One ordering detail does change. Registration and icon lookup now happen together for each button, instead of all five registrations happening before any Find("Image"). If a button were missing its Image child, the failure would now come after fewer buttons are wired. Each button is already required to have that child, so for a valid prefab this makes no difference.

A test should click each of Button1 to Button4 in turn and check that the matching view opens and that the previous menu view closes. It should click Button5 and check that the system view opens while the highlighted icon stays the same. Clicking the already selected button should do nothing. Together these pin down both the index mapping and the per-iteration capture.

@@ -65,18 +65,20 @@
         {
             uiACom.SetPointerExHandle<PointerClickHandler>("attack", OnAttack);
             levelTextCD = uiACom.GetComp<UITextMeshProCus>("TextCD");
-            uiACom.SetButtonClickEvent("Button1", OnClickMenu1);
-            uiACom.SetButtonClickEvent("Button2", OnClickMenu2);
-            uiACom.SetButtonClickEvent("Button3", OnClickMenu3);
-            uiACom.SetButtonClickEvent("Button4", OnClickMenu4);
-            uiACom.SetButtonClickEvent("Button5", OnClickMenu5);
+            menuViewIds = new int[] { UIConfigDefine.UIMainPlayerView,UIConfigDefine.UISummonerView, UIConfigDefine.UIShopView, UIConfigDefine.UIWarehouseView, UIConfigDefine.UISystemView };
+            mainMenuIcons = new ImageCus[menuViewIds.Length];
+            for (int i = 0; i < menuViewIds.Length; i++)
+            {
+                // Buttons are named Button1, Button2 and so on, in the same order as menuViewIds.
+                string buttonName = "Button" + (i + 1);
+                // Copied per iteration so each click handler keeps its own index instead of the
+                // loop variable's final value.
+                int menuIndex = i;
+                uiACom.SetButtonClickEvent(buttonName, () => { ChangeMenuType(menuIndex); });
+                // Each menu button is expected to have a child named Image that holds its icon.
+                mainMenuIcons[i] = uiACom.GetGameObject(buttonName).transform.Find("Image").GetComponent<ImageCus>();
+            }
             uiACom.SetButtonClickEvent("button_hurtLog", OnButton_hurtLog);
-            mainMenuIcons = new ImageCus[5];
-            for (int i = 0; i < mainMenuIcons.Length; i++)
-            {
-                // Each menu button is expected to have a child named Image that holds its icon.
-                mainMenuIcons[i] = uiACom.GetGameObject("Button" + (i + 1)).transform.Find("Image").GetComponent<ImageCus>();
-            }
             uiACom.SetButtonClickEvent("button_three", OnButtonThree);
             uiACom.SetButtonClickEvent("button_formation", OnButtonFormation);
             // The formation button and its hint text start hidden.
@@ -99,7 +101,6 @@
             summonerWinView.Close();
             monsterInfoWin = new MonsterInfoWin(uiACom.GetComp<AComponent>("MonsterWin"));
             monsterInfoWin.Close();
-            menuViewIds = new int[] { UIConfigDefine.UIMainPlayerView,UIConfigDefine.UISummonerView, UIConfigDefine.UIShopView, UIConfigDefine.UIWarehouseView, UIConfigDefine.UISystemView };
 
             EventSystem.Instance.AddEvent(EventIdDefine.LevelHpChange, OnLevelHpChange);
             EventSystem.Instance.AddEvent(EventIdDefine.GoldUpdate, OnMoneyChange);
@@ -207,7 +208,7 @@
             EventSystem.Instance.CallEvent(EventIdDefine.GameAssetReadyFinish);
             // Opens the first menu view; ChangeMenuType ignores this when that menu is already
             // selected.
-            OnClickMenu1();
+            ChangeMenuType(0);
             OnLevelHpChange();
             OnMoneyChange();
             OnBattleLevelChange();
@@ -373,27 +374,6 @@
         {
             EventSystem.Instance.CallEvent(EventIdDefine.ClickAttack);
         }
-        private void OnClickMenu1()
-        {
-            ChangeMenuType(0);
-        }
-        private void OnClickMenu2()
-        {
-            ChangeMenuType(1);
-        }
-        private void OnClickMenu3()
-        {
-            ChangeMenuType(2);
-        }
-        private void OnClickMenu4()
-        {
-            ChangeMenuType(3);
-        }
-
-        private void OnClickMenu5()
-        {
-            ChangeMenuType(4);
-        }
         private void OnButtonThree()
         {
             // The select view opens only while at least one pending drop exists.
